Notices can only be handled one at a time. A single e-mail can carry several notice codes: a partner's reply is already registered against a list of them, yet marking notices as sent takes just one. Reading or discarding several notices needs the same hand-written loop in each caller. Callers should be able to read, discard and mark as sent several notices of one contract in one call, with a separate outcome per notice. Existing implementations and callers must keep working unchanged.

The contract is uneven about how many notices it deals with. `RegisterPartyReplyAsync` takes `IReadOnlyList<string> noticeRefs` together with one `mailMessageId`, so it already accepts that one message can mention several notices. `MarkSentByRefAsync`, right beside it, takes a single `noticeRef` with an optional `mailMessageId`. `GetAsync` and `DiscardAsync` likewise take one `replyId`. Anyone holding several codes or ids has to write the loop, decide what to do with repeats, and find a way to keep each `OpResult` tied to its notice.

I want that loop in one place, next to the operations it repeats. I add `GetManyAsync`, `DiscardManyAsync` and `MarkSentByRefsAsync` as interface methods with bodies, each built only on its single-notice counterpart. Plain abstract members would force every implementing class to change at once, and a body avoids that: existing implementations still compile and inherit the behaviour, and one with a better bulk query can supply its own version later. The new methods are reached through the interface type, which is probably how the service is injected anyway. The single-notice signatures stay as they are.

For the result shape I return a dictionary from id or code to `OpResult` for the two changing operations. Folding everything into one `OpResult` would hide which notice failed, and I would have to invent a rule for merging them. Reading is simpler: `GetAsync` returns null for a notice it does not find, so the batch read returns a list of those that exist, in the order requested.

Take a message with the codes "A-1", "A-2" and "A-1" again. Today the caller makes three `MarkSentByRefAsync` calls, or filters the repeat itself, and has to collect the results. With the new method there are two calls, both with the same `mailMessageId`, and a dictionary with the keys "A-1" and "A-2". For reading, if the first id exists and the second does not, today's calls give a notice and a null, while the batch gives a list with one notice. An empty input makes no calls and returns an empty collection.

Some limits need stating. The calls run one after another and not through `Task.WhenAll`, because an implementation probably shares one database context that does not allow parallel use. Nothing is atomic: if a call throws, including on cancellation, the exception reaches the caller and the notices handled before it keep their new state. I put that in the remarks on the interface, since a caller could easily assume all or nothing. Repeated codes are compared exactly, so two spellings that differ only in case are passed on separately, and the single-notice method decides what they mean.

Tests can use a small hand-written implementation that records calls. They should pin down that repeats are passed on once, that order is kept, that missing notices are left out of the read, that each `OpResult` lands under its own key, and that the user, contract, message id and token reach every call. One more case should make the second call throw and check that the first has already happened and the third never does.

@@ -3,6 +3,10 @@
 namespace Telrito.Application.Services.Interfaces;
 
 /// <summary>Awizo — wiadomość o przeszkodzie do partnera.</summary>
+/// <remarks>
+/// Batch methods call the single-notice ones in the given order, one at a time, skipping repeats.
+/// They are not atomic: when a call throws, the notices handled before it keep their new state.
+/// </remarks>
 public interface IScheduleNoticeService
 {
     /// <summary>Tworzy odpowiedź i odpala generację drafta w tle.</summary>
@@ -13,6 +17,19 @@
     /// Returns null when the notice is not found.
     /// </summary>
     Task<ScheduleNoticeDto?> GetAsync(Guid userId, Guid contractId, Guid replyId, CancellationToken ct = default);
+
+    /// <summary>Returns the notices found, in the order of the ids; missing ones are left out.</summary>
+    async Task<List<ScheduleNoticeDto>> GetManyAsync(Guid userId, Guid contractId, IReadOnlyList<Guid> replyIds, CancellationToken ct = default)
+    {
+        var notices = new List<ScheduleNoticeDto>();
+        foreach (var replyId in replyIds.Distinct())
+        {
+            if (await GetAsync(userId, contractId, replyId, ct) is { } notice)
+                notices.Add(notice);
+        }
+
+        return notices;
+    }
 
     /// <summary>Ostatnie niewysłane awizo tego użytkownika (null gdy brak).</summary>
     Task<ScheduleNoticeDto?> LatestOpenAsync(Guid userId, Guid contractId, CancellationToken ct = default);
@@ -39,10 +56,31 @@
     /// Discards an unsent notice.
     /// </summary>
     Task<OpResult> DiscardAsync(Guid userId, Guid contractId, Guid replyId, CancellationToken ct = default);
+
+    /// <summary>Discards several unsent notices; the result holds one outcome per notice id.</summary>
+    async Task<Dictionary<Guid, OpResult>> DiscardManyAsync(Guid userId, Guid contractId, IReadOnlyList<Guid> replyIds, CancellationToken ct = default)
+    {
+        var results = new Dictionary<Guid, OpResult>();
+        foreach (var replyId in replyIds.Distinct())
+            results[replyId] = await DiscardAsync(userId, contractId, replyId, ct);
+
+        return results;
+    }
+
     /// <summary>
     /// Marks a notice sent by its reference code; the mail message id is optional.
     /// </summary>
     Task<OpResult> MarkSentByRefAsync(Guid userId, Guid contractId, string noticeRef, Guid? mailMessageId = null, CancellationToken ct = default);
+
+    /// <summary>Marks all notices carried by one mail message as sent; the result holds one outcome per reference code.</summary>
+    async Task<Dictionary<string, OpResult>> MarkSentByRefsAsync(Guid userId, Guid contractId, IReadOnlyList<string> noticeRefs, Guid? mailMessageId = null, CancellationToken ct = default)
+    {
+        var results = new Dictionary<string, OpResult>();
+        foreach (var noticeRef in noticeRefs.Distinct())
+            results[noticeRef] = await MarkSentByRefAsync(userId, contractId, noticeRef, mailMessageId, ct);
+
+        return results;
+    }
 
     /// <summary>Usługa mailowa przekazuje parsowane kody awizo; aplikacja sprawdza, czy istnieje wysłane awizo.</summary>
     Task<List<string>> RegisterPartyReplyAsync(Guid contractId, IReadOnlyList<string> noticeRefs, Guid mailMessageId,
